When a step of the roleShowView guide runs against a UI or player state it does not expect, the failure says nothing useful. A missing view or role gives a bare NullReferenceException. A role list with fewer than two entries gives Unity's generic "child out of bounds" error. None of these name the step. Step_21_1_1 also writes two meaningless error-level lines ("DDDD…", "FFFF…") on every normal run, which buries real errors in the console. Each failure should name the step and the missing piece and still stop the step. The placeholder error lines should become plain trace output.

Every method in this class except the empty Step_21_2_1 reaches straight into `NewbieGuideView.Instance` and calls a view: `preFightView`, `mainGameView`, `roleView`, and `roleShowView` in most of the later steps. None of these references is checked. If one is unset or has already been torn down, the step dies with a NullReferenceException. That exception names neither the step nor the view. Since every step goes through the same few fields, the stack trace alone gives little to go on, especially if the guide probably calls these `Step_x_y_z` methods indirectly by name.

Step_21_1_1 has the most fragile code. It takes `roleView.grid.transform.GetChild(1)`, reads `RoleItem` off that child, and calls `OnTouchRole`. If the grid holds fewer than two children, Unity throws its own out-of-bounds exception. If the child lacks a `RoleItem`, `component` is null and `OnTouchRole` fails with a null reference. After that the step reads `UserInstance.MyRole(4).level` and `playerExtra.roleEquipList`. Either of these can be null when role 4 is not owned yet or the extra data has not arrived, and each again gives an anonymous null reference. The same step is framed by `UnityEngine.Debug.LogError("DDDDDDDDDDDDDDDDDDD")` and `"FFFFFFFFFFFFFFFFFFFFF"`, so a successful run reports two errors. Anyone scanning the log for real failures has to learn to ignore them.

The fix I want keeps the current failure behaviour, so the step still stops, and makes the message precise. I'll add one small generic helper, `Require<T>(target, step, what)`. It returns the target when it is usable. Otherwise it throws `System.InvalidOperationException` with the text "NewbieStep21.<step>: <what> is not available; the guide cannot continue this step." The helper returns the target, so each call site stays a one-liner, e.g. `Require(NewbieGuideView.Instance.roleShowView, "Step_21_3_1", "roleShowView").UpgradeAllEquipment(4f)`. The file's style stays intact. I fully qualify the exception type, the same way the file already writes `UnityEngine.Debug.LogError` despite `using UnityEngine`, so no new import is needed.

Log-and-return is the option the existing `LogError` calls seem to invite, and I am rejecting it on purpose. A step that quietly returns looks to the guide like a step that ran, so it would probably move on to the next step against a UI that never opened. An exception stops things as it does today. The only difference is that the reason becomes readable. Wrapping each method body in try/catch would be worse still, because it would hide failures the guide currently surfaces.

The null check needs care. Views in Unity are usually components, and a destroyed component is not a C# null, but its `Equals(null)` returns true. The helper therefore tests `target == null || target.Equals(null)`. I leave `T` unconstrained. `MyRole(4)` and `roleEquipList` are plain data and not Unity objects, and an unconstrained `T` still compiles if one of them is a value type. For value types the comparison is simply false and the value passes through. The left side short-circuits, so `Equals` is never called on an actual null.

The grid gets its own check, because an absent object is not the problem there. The problem is a count. Before calling `GetChild(1)` I read `childCount`. Below 2, I throw with the actual count in the message. If the child has no `RoleItem`, I throw with the child's `name`, which tells whoever reads the log which prefab was wrong. `roleView` and `roleView.grid` go through `Require` first, so those dereferences are covered too.

Here is a concrete case. Suppose the role list has built only one entry when Step_21_1_1 runs. Today the call throws Unity's out-of-bounds exception from inside `GetChild`, with nothing about the guide. Afterwards it throws "NewbieStep21.Step_21_1_1: role list grid holds 1 children; the guide needs at least 2 to touch the second role." A second case: `roleShowView` is null when Step_21_3_1 runs. Today that gives a NullReferenceException at the `UpgradeAllEquipment` call. Afterwards it gives "NewbieStep21.Step_21_3_1: roleShowView is not available; the guide cannot continue this step."

The branching in Step_21_1_1 and Step_21_4_1 must stay exactly as it is. With role 4 at level 3 and an equipment entry above level 1, both `ForceNext(21, 3, 0)` and `ForceNext(21, 4, 0)` still fire in that order, and the second call is still the last. Step_21_4_1 still calls `ForceNext(21, 4, 1)` while `skill1Level` is below 4 and closes the guide view otherwise. I only fetch role 4 and the equipment list once through `Require` into locals before those conditions, so the comments above them remain true and need no change. The two placeholder error lines become `Log.b` trace lines that say the step is starting and finishing. The file already uses that call for its "ISSTEP" traces. Those "ISSTEP" traces stay unchanged.

The one change a caller can observe is the exception type. In the failure cases it becomes `InvalidOperationException` with a descriptive message, where today it is a NullReferenceException or Unity's exception. The steps are probably invoked only by the guide and not caught by type. The class is constructed by `NewbieGuideView` with a plain `new NewbieStep21()`, and that constructor and all public method names stay untouched. On the happy path nothing differs except the console: the two error-level lines turn into trace output.

A test should cover four things. A grid with zero or one child throws with the count in the message. A grid child without `RoleItem` throws and names the child. A null or destroyed `roleShowView` in any of the later steps throws with that step's name. With all state present, the `ForceNext` sequence for role 4 at level 3 with upgraded equipment is still (21, 3, 0) followed by (21, 4, 0).

@@ -7,54 +7,81 @@
 
 public class NewbieStep21 : NewbieBigStep
 {
+    // Returns target when it can be used, otherwise stops the step with a message that names it.
+    // Destroyed Unity objects are not C# null but report Equals(null) as true.
+    private static T Require<T>(T target, string step, string what)
+    {
+        if (target == null || target.Equals(null))
+        {
+            throw new System.InvalidOperationException(
+                "NewbieStep21." + step + ": " + what + " is not available; the guide cannot continue this step.");
+        }
+        return target;
+    }
+
     public void Step_21_0_0()
     {
-        NewbieGuideView.Instance.preFightView.OnClickSaveSiSi();
+        Require(NewbieGuideView.Instance.preFightView, "Step_21_0_0", "preFightView").OnClickSaveSiSi();
     }
 
     public void Step_21_0_1()
     {
-        NewbieGuideView.Instance.preFightView.ClickBack();
+        Require(NewbieGuideView.Instance.preFightView, "Step_21_0_1", "preFightView").ClickBack();
     }
 
     public void Step_21_1_0()
     {
         NewbieGuideView.Instance.Close();
-        NewbieGuideView.Instance.mainGameView.OnClick_Role();
+        Require(NewbieGuideView.Instance.mainGameView, "Step_21_1_0", "mainGameView").OnClick_Role();
     }
 
     public void Step_21_1_1()
     {
-        UnityEngine.Debug.LogError("DDDDDDDDDDDDDDDDDDD");
-        Transform transform = NewbieGuideView.Instance.roleView.grid.transform.GetChild(1);
+        Log.b("Step_21_1_1: touching the second role in the role list");
+        var roleView = Require(NewbieGuideView.Instance.roleView, "Step_21_1_1", "roleView");
+        Transform grid = Require(roleView.grid, "Step_21_1_1", "roleView.grid").transform;
+        if (grid.childCount < 2)
+        {
+            throw new System.InvalidOperationException(
+                "NewbieStep21.Step_21_1_1: role list grid holds " + grid.childCount
+                + " children; the guide needs at least 2 to touch the second role.");
+        }
+        Transform transform = grid.GetChild(1);
         RoleItem component = transform.gameObject.GetComponent<RoleItem>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "NewbieStep21.Step_21_1_1: role list entry '" + transform.name + "' has no RoleItem to touch.");
+        }
         component.OnTouchRole(RoleController.GotoType.NON);
 
         // Both checks can pass: with role 4 at level 3 and one of its equipment entries above
         // level 1, ForceNext gets 21, 3, 0 and then 21, 4, 0, and the second call is the last one
         // made.
-        if (UserInstance.MyRole(4).level > 1)
+        var role4 = Require(UserInstance.MyRole(4), "Step_21_1_1", "role 4");
+        if (role4.level > 1)
         {
             Log.b("ISSTEP 213");
             UserInstance.Guider.ForceNext(21, 3, 0);
         }
 
-        if (UserInstance.instance.playerExtra.roleEquipList.Find(a => a.roleId == 4 && a.level > 1) != null)
+        var roleEquipList = Require(UserInstance.instance.playerExtra.roleEquipList, "Step_21_1_1", "roleEquipList");
+        if (roleEquipList.Find(a => a.roleId == 4 && a.level > 1) != null)
         {
             Log.b("ISSTEP 214");
             UserInstance.Guider.ForceNext(21, 4, 0);
         }
-        UnityEngine.Debug.LogError("FFFFFFFFFFFFFFFFFFFFF");
+        Log.b("Step_21_1_1: finished");
     }
 
     public void Step_21_1_2()
     {
-        NewbieGuideView.Instance.roleShowView.TouchExp();
+        Require(NewbieGuideView.Instance.roleShowView, "Step_21_1_2", "roleShowView").TouchExp();
     }
 
     public void Step_21_2_0()
     {
-        NewbieGuideView.Instance.roleShowView.UpgradeRoleFiveLevel(5f);
+        Require(NewbieGuideView.Instance.roleShowView, "Step_21_2_0", "roleShowView").UpgradeRoleFiveLevel(5f);
     }
 
     public void Step_21_2_1()
@@ -63,26 +90,27 @@
 
     public void Step_21_3_0()
     {
-        NewbieGuideView.Instance.roleShowView.ToucEquipment();
+        Require(NewbieGuideView.Instance.roleShowView, "Step_21_3_0", "roleShowView").ToucEquipment();
     }
 
     public void Step_21_3_1()
     {
-        NewbieGuideView.Instance.roleShowView.UpgradeAllEquipment(4f);
+        Require(NewbieGuideView.Instance.roleShowView, "Step_21_3_1", "roleShowView").UpgradeAllEquipment(4f);
     }
 
     public void Step_21_4_0()
     {
-        NewbieGuideView.Instance.roleShowView.ToucSkillTab();
+        Require(NewbieGuideView.Instance.roleShowView, "Step_21_4_0", "roleShowView").ToucSkillTab();
     }
 
     public void Step_21_4_1()
     {
-        NewbieGuideView.Instance.roleShowView.UpgradeSkill(2f);
+        Require(NewbieGuideView.Instance.roleShowView, "Step_21_4_1", "roleShowView").UpgradeSkill(2f);
+        var role4 = Require(UserInstance.MyRole(4), "Step_21_4_1", "role 4");
 
         // This passes the method's own numbers to ForceNext, so with skill1Level at 2 it is called
         // again with 21, 4, 1; only at 4 or above does the guide view close.
-        if (UserInstance.MyRole(4).skill1Level < 4)
+        if (role4.skill1Level < 4)
         {
             UserInstance.Guider.ForceNext(21, 4, 1);
         }
